The summary block position is stored as a plain int (0 for no block, 1 to 4 for the corners), and the file offers only the five constants. Any code that needs to know whether a position is on the right or bottom edge, whether a stored value is valid at all, which position comes next when cycling from a menu, or how to show or read a position by name has to work it out again each time. I want that knowledge kept next to the constants. Existing comparisons against the constants must keep working unchanged.

SummaryBlockPosition is a static class of five int constants: None is 0, TopLeft 1, TopRight 2, BottomLeft 3 and BottomRight 4. Its summary says only that these are plain ints rather than an enum and that 0 means no block. Nothing else in the class describes how the values relate to each other, so every consumer has to derive the geometry and the valid range itself.

I know the legend code does exactly that. It works out right and bottom by comparing against TopRight/BottomRight and BottomLeft/BottomRight. The main form tests whether a block is shown with a plain != None. Both work for today's five values, but the corner layout lives at the call sites rather than with the constants. Because the type is int, nothing stops a value outside 0 to 4 from reaching those checks, and the != None test would treat such a value as "shown".

The choice of plain ints over an enum is deliberate and visible in the summary. The positions are probably stored in user settings as numbers. So I keep the constants exactly as they are and add static helpers beside them. I do not turn the class into an enum. That would change the type of every comparison and possibly the stored setting, and the task does not ask for either. Every existing use such as position == SummaryBlockPosition.TopRight or != SummaryBlockPosition.None compiles and behaves the same afterwards.

First comes a Last constant equal to BottomRight, so the range None..Last is stated once. On it I build IsValid, which accepts 0 through 4, and IsShown, which accepts 1 through 4. IsShown is deliberately stricter than != None. For a stray 7, != None gives true while IsShown gives false. The existing caller keeps its own check, so nothing it sees changes. The new helper is simply the safer one for new code.

IsRight and IsBottom carry the same comparisons the legend code writes by hand: IsRight is true for TopRight or BottomRight, and IsBottom for BottomLeft or BottomRight. With position 2, IsRight gives true and IsBottom false. With 3 it is the reverse. With 4 both are true, and with 0 or 1 both are false. FromEdges is the inverse for the four corners. Given right and bottom flags, it returns BottomRight, BottomLeft, TopRight or TopLeft. It never returns None, because two booleans cannot express "no block". The summary comment says it returns a corner.

Next is the option a menu toggle would want. It steps None, TopLeft, TopRight, BottomLeft, BottomRight and wraps back to None. Because the constants are consecutive, a valid non-last value just adds one. Last wraps to None. An invalid value also goes to None rather than to some arbitrary neighbour, so cycling repairs a bad stored value instead of propagating it. Under the new lines, Next(4) is 0, Next(0) is 1, and Next(7) is 0.

For naming, I use a private string array indexed by value, holding "None", "TopLeft", "TopRight", "BottomLeft" and "BottomRight". The index-to-value match rests on the constants being 0..4 in that order. The comment above the array states that its order must follow the constants, and the array sits just below them, so anyone inserting a position sees both. GetName(3) returns "BottomLeft". For an invalid value it throws ArgumentOutOfRangeException, naming the parameter and the offending value. An invalid position is a programming error at that point, and returning null or an empty text would hide it in the display. That exception type is why the file now needs a using System directive next to the existing using of the library namespace.

TryParse goes the other way. It trims the text and compares it to each name with a case-insensitive ordinal comparison, also from System. If no name matches, it accepts the number itself when it falls in the valid range. "bottomright" gives true with 4, and " TopLeft " gives true with 1. "3" gives true with 3. "9", "Middle", an empty string and null all give false, and the out value is left at None. Setting the out value to None before any check matters: callers that ignore the result still get the "no block" meaning rather than an uninitialised or partial value.

I considered mapping the positions to display labels with spaces, such as "Top left". I keep to the constant names instead, because a label wording is a user-interface decision that belongs to the form that shows it. The names round-trip with TryParse unambiguously, whereas translated or reworded labels would not. I also considered a Normalize helper that maps invalid values to None. Next already covers the practical repair case, and IsValid gives callers the test, so a third way of saying the same thing would only add surface.

The class summary currently says the class holds plain int constants where 0 means no block. That remains true, but it no longer describes the whole class once the helpers exist. I extend it to say that 1 to 4 are the corners and what the helpers are for. The Last constant gets its own comment stating the valid range, so the bound is documented where it is defined.

No other type in the file is touched. The invalidation set properties, the visibility, selection and find enums, HoleUpdateSource and the blaster type nest stay exactly as they are, with their values and aliases unchanged. The new members are all additions to a static class, so no existing reference can break. No stored format changes, because the values are still the same ints.

A test should pin down the following. IsValid is true for 0 through 4 and false for -1 and 5. IsShown is false for 0 and for 5 and true for 1 through 4. IsRight and IsBottom each return exactly the four expected results over the corners. FromEdges round-trips with IsRight/IsBottom for all four flag combinations. Applying Next five times from None returns to None, and Next of an out-of-range value is None. GetName and TryParse round-trip for all five values, and TryParse accepts a different case and surrounding spaces. TryParse rejects null, an empty string, an unknown word and an out-of-range number, leaving None each time. Finally, GetName throws for an out-of-range value.

One point remains to check later. The legend code could switch to IsRight and IsBottom, and the menu state could use IsShown. That adoption is separate from this change and is not needed for anything here to work.

@@ -1,4 +1,5 @@
 // The enumerations and flag sets of the project model.
+using System;
 using Galmevo.EVLibrary;
 
 namespace Galmevo.SPCommon
@@ -71,7 +72,9 @@
 	}
 
 	/// <summary>
-	/// Plain int constants rather than an enum, where 0 means no block.
+	/// Plain int constants rather than an enum, where 0 means no block and 1 to 4 are the four
+	/// corners. The helpers below read a position as edges, build one from edges, check a stored
+	/// value, step to the next position in order and convert to and from the constant names.
 	/// </summary>
 	public static class SummaryBlockPosition
 	{
@@ -80,6 +83,104 @@
 		public const int TopRight = 2;
 		public const int BottomLeft = 3;
 		public const int BottomRight = 4;
+
+		/// <summary>
+		/// The highest defined value; a stored position outside None..Last is not valid.
+		/// </summary>
+		public const int Last = BottomRight;
+
+		// Indexed by value, so the order must follow the constants above.
+		private static readonly string[] _Names = { "None", "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+
+		/// <summary>
+		/// True for None and the four corners.
+		/// </summary>
+		public static bool IsValid(int position)
+		{
+			return position >= None && position <= Last;
+		}
+
+		/// <summary>
+		/// True when a block is shown, that is for any of the four corners.
+		/// </summary>
+		public static bool IsShown(int position)
+		{
+			return position > None && position <= Last;
+		}
+
+		/// <summary>
+		/// True for TopRight and BottomRight.
+		/// </summary>
+		public static bool IsRight(int position)
+		{
+			return position == TopRight || position == BottomRight;
+		}
+
+		/// <summary>
+		/// True for BottomLeft and BottomRight.
+		/// </summary>
+		public static bool IsBottom(int position)
+		{
+			return position == BottomLeft || position == BottomRight;
+		}
+
+		/// <summary>
+		/// The corner on the given edges; never None.
+		/// </summary>
+		public static int FromEdges(bool right, bool bottom)
+		{
+			if (bottom)
+				return right ? BottomRight : BottomLeft;
+			return right ? TopRight : TopLeft;
+		}
+
+		/// <summary>
+		/// The position after the given one: None, TopLeft, TopRight, BottomLeft, BottomRight and
+		/// back to None. An invalid value steps to None.
+		/// </summary>
+		public static int Next(int position)
+		{
+			if (!IsValid(position) || position == Last)
+				return None;
+			return position + 1;
+		}
+
+		/// <summary>
+		/// The constant name of a position, such as "TopRight".
+		/// </summary>
+		public static string GetName(int position)
+		{
+			if (!IsValid(position))
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Not a summary block position.");
+			return _Names[position];
+		}
+
+		/// <summary>
+		/// Reads a constant name, ignoring case and surrounding spaces, or the number as text.
+		/// Returns false and leaves None for anything else.
+		/// </summary>
+		public static bool TryParse(string text, out int position)
+		{
+			position = None;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			for (int i = 0; i < _Names.Length; i++)
+			{
+				if (string.Equals(trimmed, _Names[i], StringComparison.OrdinalIgnoreCase))
+				{
+					position = i;
+					return true;
+				}
+			}
+			int value;
+			if (int.TryParse(trimmed, out value) && IsValid(value))
+			{
+				position = value;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
